The mover's pacing is tied to the frame rate. It advances a fixed 0.1 units and turns a fixed 1 degree every frame. That means it crawls on slow machines and races on fast ones, and designers cannot tune either speed from the inspector.

The trigger handling has a related problem. The same advance-and-wrap code is copied into five branches, and each rotate branch has a three-way flag chain that assigns the same value in every arm.

I want movement and turning set in units and degrees per second, with defaults that match today's pace at 60 frames per second. I also want each tag's effect defined once. What triggers do must not change.

Update steps the object toward the current waypoint with a hard-coded maximum distance of 0.1. It turns the Y angle toward rotationValue with a hard-coded maximum of 1. Both are per-frame amounts, and the comment above them already states the consequence: at 60 frames per second the object covers 6 units a second. At any other frame rate the speed changes. At 30 frames per second the same code gives 3 units and 30 degrees a second. At 144 it gives 14.4 units and 144 degrees a second. A level that looks right in the editor can play very differently on a player's machine, and nothing in the inspector can compensate because both numbers are literals.

The fix is the standard Unity one. I will express the speeds per second and scale them by Time.deltaTime each frame. I'll add two public float fields, moveSpeed and turnSpeed, next to the other tuning fields. Defaults of 6 and 60 reproduce the current look at 60 frames per second, so existing scenes need no retuning. The object is also built at runtime with AddComponent, which runs the field initialisers. That path therefore gets 6 and 60 without touching any code. Because these are plain fields with initialisers, prefabs saved before this change also pick up the defaults when Unity deserialises them without a stored value.

I considered keeping per-frame step fields, exposing the 0.1 and the 1 as settings without deltaTime. That lets designers tune the pace, but the frame-rate dependence stays, and that dependence is the real weakness. I also considered moving the logic into FixedUpdate with its fixed step. That would change when the movement happens relative to the triggers and to the StopDupFlag check, and it would make motion look stepped at render rates above the physics rate. Scaling by deltaTime in Update keeps everything else in place.

Update's stepping comment turns false once the step scales with time, so it has to go. I'll replace it with a note that both steps now scale with Time.deltaTime and that the defaults equal the old per-frame amounts at 60 frames per second. The file header also promises "0.1 units" and "1 degree", and I will reword it to name the two new fields. The comment about forcing X and Z rotation to zero stays true and stays as it is.

OnTriggerEnter is the other half of making this class tunable. Today it has five branches: "cube" and the four rotate tags. Each one increments indexposition, compares it with target.Length using !=, and resets it to 0 on a match. That is the same four lines five times. Each rotate branch also runs an if/else-if chain over flagForBigSquare, flagForMiddleSquare and flagForLastSquare, where every arm assigns the same setRotationValue_N. So the chain is really one question: is any of the three flags set? If so, take the heading for this tag. Otherwise keep rotationValue as it is. Adding a fifth rotate tag, or changing the wrap rule, currently means editing every copy and getting each one right.

I'll pull the advance-and-wrap into a private AdvanceTarget method. It keeps the existing != comparison and the existing wrap comment word for word, so the wrap behaves exactly as before. A private HeadingForTag method maps "rotate1" to "rotate4" onto setRotationValue_1 to setRotationValue_4 with a switch. It returns whether the tag is a rotate tag and passes the heading out. OnTriggerEnter then handles "cube" by advancing and returning. It ignores any tag that is neither "cube" nor a rotate tag, which matches the old final else returning early. For a rotate tag it assigns the heading when any of the three flags is true, then advances. The old comment about headings only changing when a flag is set moves next to that single condition, where it is still accurate.

One detail about order. The old rotate branches increment indexposition before assigning rotationValue, and the new code assigns first and then advances. The two steps touch different fields and nothing reads them in between, so the end state after the trigger is identical. I am keeping the local for the hit's tag under the name hitTag. Calling it tag would hide the component's own tag property and make the code misleading to read.

Here is a trigger example, using the runtime set-up the program builds. There are two waypoints, flagForBigSquare is true, and setRotationValue_2 is 180. The object sits at indexposition 1 and enters a "rotate2" trigger. The old code increments to 2, sets rotationValue to 180, sees 2 equal to target.Length, and resets to 0. The new code finds heading 180 for "rotate2", sees that a flag is set, and assigns 180. AdvanceTarget then increments to 2 and resets to 0. The result is the same. If no flag is set, both versions leave rotationValue alone and still advance. A tag such as "wall" changes nothing in either version.

Here is a pacing example. At 60 frames per second, deltaTime is about 1/60. The new step is 6 × 1/60 = 0.1 units and the turn is 60 × 1/60 = 1 degree, which are exactly the old literals. At 30 frames per second the old code moves 0.1 per frame, or 3 units a second. The new code moves 0.2 per frame, or 6 units a second, and turns 2 degrees per frame. The object now reaches a waypoint after the same wall-clock time regardless of frame rate. That is the whole point of the change and the one difference a player will notice.

There are some edge cases. When Time.timeScale is 0, deltaTime is 0 and the object holds still. The old code kept inching along while the game was paused, so that is a deliberate change that comes with time-based motion. A negative moveSpeed or turnSpeed would make MoveTowards and MoveTowardsAngle move away from the target. I am not clamping, because the inspector value is the designer's to choose and the Unity functions document this behaviour. A speed of 0 simply freezes that axis. The StopDupFlag gate at the top of Update stays first, so nothing moves while it is false. Update still indexes target directly. An empty array fails the same way it does today, and this change does not alter that.

Nothing outside the class should need to change. The public fields callers set — target, flagForBigSquare and the four setRotationValue fields — keep their names and meanings. OnTriggerEnter and Update keep their public virtual signatures, so any subclass overriding them still compiles. The new helpers are private. Existing scenes and prefabs that set these fields keep working.

A test should pin down both halves. For pacing, the test calls Update with a mocked or fixed deltaTime. It should check that one second of frames at 30 and at 60 frames per second moves the object the same 6 units toward a distant waypoint and turns it the same 60 degrees. For triggers, the test drives a sequence of "cube" and rotate hits through a two-waypoint loop. It should check that indexposition goes 1, 0, 1 and wraps after the last target, and that rotationValue follows setRotationValue_N when any flag is set. It should also check that rotationValue stays put when none of the flags is set and that unrelated tags change neither field.

@@ -1,7 +1,8 @@
 /*
  * Moves an object through a loop of waypoint transforms while turning it toward a set heading.
- * Each Update, while InterfaceBw_JsAndCs.thisGameObject.StopDupFlag is true, it steps 0.1 units
- * toward the current target and 1 degree toward rotationValue around Y. Entering a trigger tagged
+ * Each Update, while InterfaceBw_JsAndCs.thisGameObject.StopDupFlag is true, it moves toward the
+ * current target at moveSpeed units per second and turns toward rotationValue around Y at
+ * turnSpeed degrees per second. Entering a trigger tagged
  * "cube" or "rotate1" to "rotate4" advances to the next target, wrapping to 0 after the last; the
  * rotate tags also pick a heading from the matching setRotationValue field.
  */
@@ -20,85 +21,70 @@
   public int setRotationValue_2;
   public int setRotationValue_3;
   public int setRotationValue_4;
+  // Movement speed toward the current target, in units per second.
+  public float moveSpeed = 6f;
+  // Turning speed toward rotationValue around Y, in degrees per second.
+  public float turnSpeed = 60f;
 
   public virtual void Update()
   {
     if (!InterfaceBw_JsAndCs.thisGameObject.StopDupFlag)
       return;
-    // The step is a fixed 0.1 units per frame, so at 60 frames per second it covers 6 units a
-    // second.
-    this.transform.position = Vector3.MoveTowards(this.transform.position, this.target[this.indexposition].position, 0.1f);
-    float heading = Mathf.MoveTowardsAngle(this.transform.eulerAngles.y, this.rotationValue, 1f);
+    // Both steps scale with Time.deltaTime, so the pace no longer depends on the frame rate; at
+    // 60 frames per second the defaults equal 0.1 units and 1 degree per frame.
+    this.transform.position = Vector3.MoveTowards(this.transform.position, this.target[this.indexposition].position, this.moveSpeed * Time.deltaTime);
+    float heading = Mathf.MoveTowardsAngle(this.transform.eulerAngles.y, this.rotationValue, this.turnSpeed * Time.deltaTime);
     // X and Z rotation are forced to zero, keeping the object upright.
     this.transform.eulerAngles = new Vector3(0f, heading, 0f);
   }
 
   public virtual void  OnTriggerEnter(Collider hit)
   {
-    if (hit.gameObject.tag == "cube")
+    string hitTag = hit.gameObject.tag;
+    if (hitTag == "cube")
     {
-      ++this.indexposition;
-      // Wrap check: with 4 targets, reaching index 4 resets to 0 and the loop restarts at the
-      // first waypoint.
-      if (this.indexposition != this.target.Length)
-        return;
-      this.indexposition = 0;
+      this.AdvanceTarget();
+      return;
     }
-    else if (hit.gameObject.tag == "rotate1")
+    int heading;
+    if (!this.HeadingForTag(hitTag, out heading))
+      return;
+    // The heading changes only when one of the three square flags is set; with none set the
+    // object keeps its previous rotationValue.
+    if (this.flagForBigSquare || this.flagForMiddleSquare || this.flagForLastSquare)
+      this.rotationValue = heading;
+    this.AdvanceTarget();
+  }
+
+  private void AdvanceTarget()
+  {
+    ++this.indexposition;
+    // Wrap check: with 4 targets, reaching index 4 resets to 0 and the loop restarts at the
+    // first waypoint.
+    if (this.indexposition != this.target.Length)
+      return;
+    this.indexposition = 0;
+  }
+
+  private bool HeadingForTag(string hitTag, out int heading)
+  {
+    switch (hitTag)
     {
-      ++this.indexposition;
-      // The heading changes only when one of the three square flags is set; with none set the
-      // object keeps its previous rotationValue.
-      if (this.flagForBigSquare)
-        this.rotationValue = this.setRotationValue_1;
-      else if (this.flagForMiddleSquare)
-        this.rotationValue = this.setRotationValue_1;
-      else if (this.flagForLastSquare)
-        this.rotationValue = this.setRotationValue_1;
-      if (this.indexposition != this.target.Length)
-        return;
-      this.indexposition = 0;
-    }
-    else if (hit.gameObject.tag == "rotate2")
-    {
-      ++this.indexposition;
-      if (this.flagForBigSquare)
-        this.rotationValue = this.setRotationValue_2;
-      else if (this.flagForMiddleSquare)
-        this.rotationValue = this.setRotationValue_2;
-      else if (this.flagForLastSquare)
-        this.rotationValue = this.setRotationValue_2;
-      if (this.indexposition != this.target.Length)
-        return;
-      this.indexposition = 0;
-    }
-    else if (hit.gameObject.tag == "rotate3")
-    {
-      ++this.indexposition;
-      if (this.flagForBigSquare)
-        this.rotationValue = this.setRotationValue_3;
-      else if (this.flagForMiddleSquare)
-        this.rotationValue = this.setRotationValue_3;
-      else if (this.flagForLastSquare)
-        this.rotationValue = this.setRotationValue_3;
-      if (this.indexposition != this.target.Length)
-        return;
-      this.indexposition = 0;
-    }
-    else
-    {
-      if (!(hit.gameObject.tag == "rotate4"))
-        return;
-      ++this.indexposition;
-      if (this.flagForBigSquare)
-        this.rotationValue = this.setRotationValue_4;
-      else if (this.flagForMiddleSquare)
-        this.rotationValue = this.setRotationValue_4;
-      else if (this.flagForLastSquare)
-        this.rotationValue = this.setRotationValue_4;
-      if (this.indexposition != this.target.Length)
-        return;
-      this.indexposition = 0;
+      case "rotate1":
+        heading = this.setRotationValue_1;
+        return true;
+      case "rotate2":
+        heading = this.setRotationValue_2;
+        return true;
+      case "rotate3":
+        heading = this.setRotationValue_3;
+        return true;
+      case "rotate4":
+        heading = this.setRotationValue_4;
+        return true;
+      default:
+        heading = 0;
+        return false;
     }
   }
 }
